When one of the boolean checks in the survey body tests fails, xUnit reports only "expected False, actual True" (or the reverse) and a line number. Many of these checks sit side by side and differ only in the order or answers passed, such as the source and serving-method cases or the trigger-matching cases. A failure does not say which case broke or what was expected. Each true/false check should state in its failure text which case it covers. The file header also wrongly calls the Ids helper a flattener, and the null-order check has no explanation.

The file tests survey bodies built from hand-written JSON. Most of its checks are Assert.Equal on arrays from the Ids helper, or Assert.Null and Assert.Equal on validation message keys. Those already report something useful when they fail, because xUnit prints the expected and actual values, whether an array of ids or a key such as ValidatorMsg_EnterValidEmail. The boolean checks are different: Assert.True and Assert.False without a user message print only the expected and actual boolean.

Most of the boolean checks sit in three places. In QuestionQualifiedChecksSourceAndServingMethod there are eight of them, one after another, all calling QuestionQualified on the same two items with slightly different Order objects: SourceID 1, SourceID 1 with OrderTypeSubID 2, SourceID 4, OrderTypeID 2, OrderTypeID 2 with OrderTypeSubID 1, OrderTypeID 1, and then the deactivated question with OrderTypeID 2 and with null. In TriggersMatchListedAnswersAndAllMustMatch there are seven IsTriggered checks with different answer dictionaries. AnswersAreValidatedAndFollowUpsShown has four more about showing questions. If a change in the library breaks, say, the rule that sub type 1 marks an order as carry-out, the runner shows "Assert.False() Failure, Expected: False, Actual: True" and a line number. The reader then has to go back to the source to learn which order it was and why the test expected false.

xUnit's Assert.True and Assert.False accept a userMessage string as their second argument, and that text is printed with the failure. That is the natural fix here. It is plain text that only appears on failure, and it changes no condition being checked. Assert.Equal and Assert.Null in xUnit have no such overload. I leave them alone because their output already shows the values, and the purpose is only to make the silent boolean failures speak.

I considered rewriting the boolean checks as Assert.Equal(expected, actual) with a tuple or a label. That would restructure every check and make the lines harder to read than the current one-call-per-case style. I also considered DisplayName on the Fact attributes, but a test name cannot tell eight checks within one test apart. A message per assertion is the only place the distinguishing detail fits.

Each message states the case and the expectation in terms the test itself establishes. For the in-store item the messages say that Q1 lists source 1 and should qualify for a source 1 order, that it should not qualify once sub type 2 is set, and that it should not qualify for source 4. For the delivery item they say it lists serving method 3 and should qualify for an order of type 2, should not once sub type 1 is set, and should qualify for type 1 whatever its serving-method list. I keep to the facts the existing comments and arguments give. The messages do not explain why sub type 2 fails an in-store question, since the test does not say and I would only be guessing about the library's rules.

The last check in that test, Assert.True(delivery.QuestionQualified(null!)), comes right after the comment saying that deactivating the question makes it fail. A reader sees an inactive question pass and can take it for a mistake. This check pins that a missing order makes QuestionQualified report true even for an inactive question. That is probably a deliberate short-circuit in the library, and I give it its own comment and a message saying so, rather than leaving it under a comment that seems to contradict it.

For the triggers, the messages name the answer that is or is not in the list ["1","3"]. I write the answers in words inside the message, for example "an answer of 3" or "a list answer sharing 1", to avoid nesting raw string literals in the message text. The two-trigger case messages state that both answers must match and that a Yes for question 2 should fail the No trigger. The message for Q4 states that a question without triggers is not counted as triggered.

In PrepareBodyKeepsQualifiedQuestionsAndTidiesPages the two BodyContainAtLeastOneQualifiedQuestion checks get messages naming which questions qualify for an order of type 1 (Q1, Q3 and Q4, per the existing comments) and that the single order-type-2 question leaves nothing qualified. In BlocksCutRegularQuestionsAndKeepTriggeredOnesLast the IsEmptyQBlock check gets a message saying that a block holding only a follow-up should count as empty.

The header comment has a real inaccuracy. It says Ids flattens the resulting items, but Ids only maps each top-level item to one number. A block appears as a single -3 entry, and its questions are compared separately through QuestionItems, as the tests do with Ids(block.QuestionItems). I correct that sentence and add a short paragraph explaining the message convention, so the next person adding a boolean check follows it. The paragraph also says why Assert.Equal and Assert.Null carry no message, so nobody thinks they were forgotten.

As an example, take listed.IsTriggered(Answers((1, "2"))). Today, if the library started matching any answer, the failure reads only that False was expected and True was found. With the message it also reads "An answer of 2 is not in the trigger list and should not trigger Q2." Likewise, if delivery.QuestionQualified(new Order { OrderTypeID = 2, OrderTypeSubID = 1 }) began returning true, the failure now says that Q1 should not qualify for an order of type 2 with sub type 1, instead of pointing at one of eight nearly identical lines.

Nothing about the conditions changes. Every call, argument and expected boolean stays exactly as it is, so no check is loosened or dropped and a passing run behaves identically. The messages are ordinary string literals with no interpolation, so there is no risk of them throwing or depending on state. The only visible difference comes when an assertion fails.

For style, I keep the file's four-space indentation and put each message on a continuation line indented twelve spaces when the call is already long. That matches how a long call would be wrapped elsewhere in the file and keeps every condition readable on its own line. Comments stay in the same full-sentence prose as the rest of the file.

The edits cover the header, the two qualified-question checks, the empty-block check, the QuestionQualified group with its null case, the show-question checks and the trigger checks. Those are all the true/false assertions in the file, so no boolean check is left without context.

@@ -2,9 +2,14 @@
  * Builds survey bodies from hand-written JSON and checks how they are read, filtered for an order,
  * split into pages and blocks, validated and triggered. Q, T and Block each emit the JSON for one
  * item, keyed by a numeric "type": 0 page break, 1 title, 2 description, 3 block, 4 question and 5
- * trigger. Body wraps the items in a survey and deserializes it. Ids flattens the resulting items,
- * so a whole layout can be compared as one array. Each test builds its own body, so the tests
- * share no state.
+ * trigger. Body wraps the items in a survey and deserializes it. Ids maps each resulting item to
+ * one number, so a whole layout can be compared as one array; a block is a single entry, and the
+ * questions inside it are compared through its own QuestionItems. Each test builds its own body,
+ * so the tests share no state.
+ *
+ * xUnit reports a failed Assert.True or Assert.False only as the expected and actual boolean, so
+ * every boolean check here passes a message naming the question, order or answers it covers.
+ * Assert.Equal and Assert.Null show their values on failure and carry no message.
  */
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Extensions;
@@ -104,7 +109,8 @@
             Q(2, orderTypes: """[{"orderTypeId":2}]"""), PageBreak, PageBreak, Block(1, false, Q(3), Q(4)), Block(null, false, Q(5, orderTypes: """[{"orderTypeId":2}]""")), PageBreak);
         var order = new Order { OrderTypeID = 1 };
 
-        Assert.True(body.BodyContainAtLeastOneQualifiedQuestion(order));
+        Assert.True(body.BodyContainAtLeastOneQualifiedQuestion(order),
+            "Q1, Q3 and Q4 qualify for an order of type 1, so the body should report a qualified question.");
         var prepared = body.PrepareBody(order);
 
         // For an order of type 1 the leading break goes, and Q2 and Q5 are filtered out by order
@@ -114,7 +120,8 @@
         Assert.Equal(new[] { 3 }, Ids(((SurveyBodyItem_QuestionsBlockDTO)prepared.Items[3]).QuestionItems));
         // A body whose only question needs order type 2 has nothing qualified for the type 1
         // order.
-        Assert.False(Body(Q(2, orderTypes: """[{"orderTypeId":2}]""")).BodyContainAtLeastOneQualifiedQuestion(order));
+        Assert.False(Body(Q(2, orderTypes: """[{"orderTypeId":2}]""")).BodyContainAtLeastOneQualifiedQuestion(order),
+            "A body whose only question needs order type 2 should report no qualified question for an order of type 1.");
     }
 
     [Fact]
@@ -154,7 +161,8 @@
         // A block whose only question is a follow-up counts as empty, and PrepareBody removes it,
         // leaving no items at all.
         var onlyTriggered = (SurveyBodyItem_QuestionsBlockDTO)Body(Block(null, false, Q(1, triggers: T(9, "Yes")))).Items[0];
-        Assert.True(onlyTriggered.IsEmptyQBlock());
+        Assert.True(onlyTriggered.IsEmptyQBlock(),
+            "A block holding only the follow-up Q1 should count as empty.");
         Assert.Empty(Body(Block(null, false, Q(1, triggers: T(9, "Yes")))).PrepareBody(new Order()).Items);
     }
 
@@ -165,21 +173,31 @@
         var inStore = (SurveyBodyItem_QuestionDTO)Body(Q(1, sources: """[{"surveyOrderSourceId":1}]""")).Items[0];
         // Sub type 2 makes the in-store order fail the check, and source 4 does not match the
         // listed source.
-        Assert.True(inStore.QuestionQualified(new Order { SourceID = 1 }));
-        Assert.False(inStore.QuestionQualified(new Order { SourceID = 1, OrderTypeSubID = 2 }));
-        Assert.False(inStore.QuestionQualified(new Order { SourceID = 4 }));
+        Assert.True(inStore.QuestionQualified(new Order { SourceID = 1 }),
+            "Q1 lists source 1 and should qualify for an order from source 1.");
+        Assert.False(inStore.QuestionQualified(new Order { SourceID = 1, OrderTypeSubID = 2 }),
+            "Q1 should not qualify for a source 1 order with sub type 2.");
+        Assert.False(inStore.QuestionQualified(new Order { SourceID = 4 }),
+            "Q1 lists only source 1 and should not qualify for an order from source 4.");
 
         // The delivery-only question passes an order of type 2 and fails once sub type 1 marks it
         // carry-out. An order of type 1 passes despite the serving-method list.
         var delivery = (SurveyBodyItem_QuestionDTO)Body(Q(1, servings: """[{"orderServingMethodId":3}]""")).Items[0];
-        Assert.True(delivery.QuestionQualified(new Order { OrderTypeID = 2 }));
-        Assert.False(delivery.QuestionQualified(new Order { OrderTypeID = 2, OrderTypeSubID = 1 }));
-        Assert.True(delivery.QuestionQualified(new Order { OrderTypeID = 1 }));
+        Assert.True(delivery.QuestionQualified(new Order { OrderTypeID = 2 }),
+            "Q1 lists serving method 3 and should qualify for an order of type 2.");
+        Assert.False(delivery.QuestionQualified(new Order { OrderTypeID = 2, OrderTypeSubID = 1 }),
+            "Q1 should not qualify for an order of type 2 with sub type 1.");
+        Assert.True(delivery.QuestionQualified(new Order { OrderTypeID = 1 }),
+            "Q1 should qualify for an order of type 1 whatever serving methods it lists.");
 
         // Deactivating the question makes it fail for the order it passed before.
         delivery.Question.IsActive = false;
-        Assert.False(delivery.QuestionQualified(new Order { OrderTypeID = 2 }));
-        Assert.True(delivery.QuestionQualified(null!));
+        Assert.False(delivery.QuestionQualified(new Order { OrderTypeID = 2 }),
+            "An inactive Q1 should not qualify for an order of type 2.");
+        // With no order at all the check reports the question as qualified, even though it is
+        // inactive; this pins that behaviour rather than contradicting the line above.
+        Assert.True(delivery.QuestionQualified(null!),
+            "Without an order the check should report even the inactive Q1 as qualified.");
     }
 
     [Fact]
@@ -195,10 +213,14 @@
         Assert.Null(first.GetValidationError(true, false, Answers((1, "Yes"))));
         // A question without triggers shows even with no answers. The follow-up shows only when
         // question 1 holds exactly the trigger answer.
-        Assert.True(first.IsShowQuestion(Answers()));
-        Assert.True(followUp.HasTriggers());
-        Assert.True(followUp.IsShowQuestion(Answers((1, "Yes"))));
-        Assert.False(followUp.IsShowQuestion(Answers((1, "No"))));
+        Assert.True(first.IsShowQuestion(Answers()),
+            "Q1 has no triggers and should show with no answers given.");
+        Assert.True(followUp.HasTriggers(),
+            "Q2 is built with a trigger on question 1 and should report having triggers.");
+        Assert.True(followUp.IsShowQuestion(Answers((1, "Yes"))),
+            "Q2 should show when question 1 is answered Yes.");
+        Assert.False(followUp.IsShowQuestion(Answers((1, "No"))),
+            "Q2 should stay hidden when question 1 is answered No.");
     }
 
     [Fact]
@@ -238,16 +260,23 @@
         // ["1","3"]. A plain answer matches when it is in that list, and a list answer matches
         // when it shares an entry, such as "1".
         var listed = (SurveyBodyItem_QuestionDTO)Body(Q(2, triggers: T(1, """["1","3"]"""))).Items[0];
-        Assert.True(listed.IsTriggered(Answers((1, "3"))));
-        Assert.True(listed.IsTriggered(Answers((1, """["2","1"]"""))));
-        Assert.False(listed.IsTriggered(Answers((1, "2"))));
-        Assert.False(listed.IsTriggered(Answers()));
+        Assert.True(listed.IsTriggered(Answers((1, "3"))),
+            "An answer of 3 is in the trigger list and should trigger Q2.");
+        Assert.True(listed.IsTriggered(Answers((1, """["2","1"]"""))),
+            "A list answer sharing the entry 1 with the trigger list should trigger Q2.");
+        Assert.False(listed.IsTriggered(Answers((1, "2"))),
+            "An answer of 2 is not in the trigger list and should not trigger Q2.");
+        Assert.False(listed.IsTriggered(Answers()),
+            "With no answer to question 1, Q2 should not be triggered.");
 
         // With two triggers each must match, so one wrong answer fails. A question with no
         // triggers is not counted as triggered.
         var both = (SurveyBodyItem_QuestionDTO)Body(Q(3, triggers: T(1, "Yes") + "," + T(2, "No"))).Items[0];
-        Assert.True(both.IsTriggered(Answers((1, "Yes"), (2, "No"))));
-        Assert.False(both.IsTriggered(Answers((1, "Yes"), (2, "Yes"))));
-        Assert.False(((SurveyBodyItem_QuestionDTO)Body(Q(4)).Items[0]).IsTriggered(Answers()));
+        Assert.True(both.IsTriggered(Answers((1, "Yes"), (2, "No"))),
+            "Q3 should be triggered when question 1 is Yes and question 2 is No.");
+        Assert.False(both.IsTriggered(Answers((1, "Yes"), (2, "Yes"))),
+            "Q3 should not be triggered when question 2 is Yes instead of No.");
+        Assert.False(((SurveyBodyItem_QuestionDTO)Body(Q(4)).Items[0]).IsTriggered(Answers()),
+            "Q4 has no triggers and should not count as triggered.");
     }
 }
